The notice in the quota-spent dialog gives a misleading number of days left on the plan. Any part of a day is dropped, so a plan with 2.7 days to run is shown as 2, and one with twelve hours to run reads 0, just like a plan that has already ended. Once a plan has been over for a day or more, the number goes negative. A started day should count as a whole day, and an expired plan should always show 0. The notice's wording stays the same. Users decide what to do next from this number, so it has to be believable.

The notice is built by subtracting the current time from the plan's expiration, taking the total days as a fractional number and casting it to int. The cast is the whole problem. It discards the fraction and always moves toward zero, whichever side of the expiration we are on. The comment above the expression already describes this, including that an expiration half a day in the past shows 0, so the behaviour is known but was never made sensible for the person reading the dialog.

Before the expiration, the cast understates what the user has. With 2.7 days to go the notice says 2. With twelve hours to go the value is 0.5 and the notice says 0, although the plan is still running. The effect is there from the first moment: a plan with a round number of days ahead loses one from the figure as soon as the clock has moved slightly past the start, because 29.999 truncates to 29.

After the expiration there are two further oddities. Up to one day past, the value lies between -1 and 0 and the cast turns it into 0, which is reasonable in itself but identical to the last hours of a live plan. From one full day past onward the number is negative: 1.5 days past gives -1. A notice about days left has no use for a negative count, and the dialog may well be opened with an expired plan, since nothing in this expression prevents it.

I want one rule that covers both sides. While any time remains, a started day counts as a whole one; when none remains, the count is 0. So 2.7 days gives 3, twelve hours gives 1, and both half a day past and 1.5 days past give 0. Zero then means exactly one thing, that the plan is over, and a reader can tell the last day from the day after. Rounding to the nearest day would not achieve that, because six hours would still read 0. Counting calendar dates would be another option, but it would show 0 all through the final day, which is the confusion I am trying to remove.

The obvious way to round up is Math.Ceiling on TotalDays, and it would nearly do. What bothers me is that TotalDays is a double, so a span of an exact number of days depends on a floating-point conversion landing exactly on the integer; a hair above it and the ceiling adds a day that isn't there. TimeSpan already offers the whole days as an int and the length in ticks as a long. Taking Days and adding one when the ticks leave a remainder over TicksPerDay keeps everything in integers, so exactly three days is 3 and three days plus one tick is 4.

The counting goes into a small static method that takes the remaining TimeSpan, and the property keeps only the subtraction and the formatting. That separation is worthwhile because the property reads the clock itself, so its result near a boundary can't be pinned down reliably, whereas a method fed a fixed span can. The subtraction stays as it is, against DateTime.Now. Whether the expiration is held in local time is a separate question that probably depends on how the plan details are filled in, and I don't want to shift the basis of the comparison while correcting the rounding.

For anyone reading the property, the resource string and the type of its argument are unchanged: it is still a single int passed to the same format. What differs is the number, which goes up by one for every span with a part day left and becomes 0 where it used to be negative. This is display only. The trial page that opens this dialog constructs the view model just as before, and nothing that decides whether a plan is valid is involved.

Two comments need to follow. The one about truncation becomes false and has to go, with the new rule explained where the counting happens. The description at the top mentions the notice only as showing the days left, so it is a good place to state how a started day and an expired plan are treated.

A test should feed fixed spans to the counting method: 2.7 days for 3, twelve hours for 1, exactly three days for 3, a single tick for 1, zero for 0, and 1.5 days past for 0. The exact-day and single-tick cases matter most, since they fix the boundary on both sides. The last one guards against the negative number coming back.

@@ -1,5 +1,6 @@
 /*
  * Backs the quota-spent dialog with two commands and a notice showing the days left on the plan.
+ * The notice counts a started day as a whole one and shows 0 once the plan has expired.
  * Each command wraps a method of a private handler that holds the navigation service. Each expects
  * the dialog window as its parameter and closes it. One then awaits a connect on the main form
  * view model; the other first runs the pricing pages' primary action.
@@ -44,14 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// The quota notice with the number of days left on the plan, worked out against the clock
+        /// each time it is read.
+        /// </summary>
         public string Notice
         {
             get
             {
-                // The int cast truncates toward zero, so an expiration 2.7 days ahead shows 2, and
-                // one 0.5 days past shows 0.
-                return string.Format(ResourceNames.QuotaSpent_Notice.ToString(), (int)Context.AppSettings.Settings.ServerDetails.Plan.Expiration.Subtract(DateTime.Now).TotalDays);
+                TimeSpan timeLeft = Context.AppSettings.Settings.ServerDetails.Plan.Expiration.Subtract(DateTime.Now);
+                return string.Format(ResourceNames.QuotaSpent_Notice.ToString(), CountDaysLeft(timeLeft));
             }
+        }
+
+        /// <summary>
+        /// Turns the time left on the plan into the number of days to show. A started day counts as
+        /// a whole one, so 2.7 days gives 3 and twelve hours gives 1. Only a plan with no time left
+        /// gives 0, however long ago it expired.
+        /// </summary>
+        internal static int CountDaysLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Ticks rather than TotalDays, so that an exact number of days is never pushed up by
+            // floating-point error.
+            int days = timeLeft.Days;
+            if (timeLeft.Ticks % TimeSpan.TicksPerDay > 0)
+            {
+                days++;
+            }
+
+            return days;
         }
 
         private sealed class PricingPromptHandler
